Ticking or unticking a data node under a SmartObject reference node only refreshes that reference node when it has a linked node. With no linked node, the check is stored but the reference keeps the type it worked out earlier, so the tree can disagree with its own check boxes. If the linked node is not a SmartObject node, the change fails with a null reference after the state is already stored. The reference node should be refreshed on every such change, whatever its link. Linked SmartObject nodes and plain SmartObject parents must keep refreshing as they do today.

The Checked setter stores the new value with base.Checked = value and then has to tell the SmartObject above it that one of its children has changed. The comment just above the assignment gives the reason: RefreshType reads the Checked values of the children. So a parent that misses its RefreshType call goes on with a result worked out from the old check marks.

The cause of the gap is the first condition. It asks two questions at once: is Parent an AddItemViewSmoNodeRef, and is its LinkedNode something other than null. Only the linked node's refresh needs the second answer, yet the refresh of the reference node sits in the same block and is skipped along with it. The code then falls to the else branch, which asks for an AddItemViewSmoNode. A reference node is probably not one of those, since the two types are tested separately, so nothing is refreshed.

There is a second weakness in the same block. LinkedNode is only compared with null, then converted with "as AddItemViewSmoNode" and used at once. If the link ever holds another kind of node, the conversion gives null and the call throws. By then base.Checked already has the new value, so the node is checked while neither parent has heard of it. I do not know that such a link occurs in practice, but the declared type evidently needs a conversion, and the right answer is the same as for a missing link: skip the linked node and still refresh the reference.

Take a reference parent whose LinkedNode is null and a data node going from Unchecked to Checked. Under the present lines the stored value becomes Checked and RefreshType runs zero times. Under the new lines the stored value becomes Checked and RefreshType runs once, on the reference node. With a LinkedNode that is an AddItemViewSmoNode, both the present and the new lines make two calls, first on the linked node and then on the reference.

The smallest repair would be a third branch in the setter for a reference without a link. I decide against it because it would repeat the reference refresh in two branches and add to a block that already converts Parent four times. It would also leave the unchecked conversion of LinkedNode where it is. Separating the two questions is clearer: first find which kind of parent holds the data node, then, for a reference, decide whether there is a linked node to refresh as well.

So the setter keeps the assignment and hands the rest to a private method, RefreshOwningSmartObject. That method converts Parent once per kind and keeps the order of the tests, with the reference first and the plain SmartObject node second. The reference case goes to RefreshSmartObjectReference, which refreshes the linked node if it really is an AddItemViewSmoNode and then always refreshes the reference. Both helpers are private, so nothing is added to what other classes can call, and the signature of Checked is untouched. The handler for packaging by reference filters data nodes on Checked being CheckState.Checked, and that value is still stored before any refresh starts.

The order inside the reference case matters enough to keep. The linked node is refreshed before the reference today, and the reference may well take something from it, so I leave that sequence alone and say so in a comment. A parent that is neither kind, or no parent at all, still leads to no refresh, because both conversions give null and the method simply ends.

One thing has to be checked before this is relied on: AddItemViewSmoNodeRef.RefreshType is now called on a reference whose LinkedNode is null, which this setter never did before. The comment speaks of it reading the children, so it probably copes, but if it reads LinkedNode without a test, that method needs its own care. I prefer to raise this here rather than hide it behind a catch, which would bring back the stale state without a trace.

A test should pin down four cases: a reference parent with no link gets refreshed, a reference parent with a linked SmartObject node has both refreshed with the linked one first, a reference parent linked to some other kind of node does not throw and is itself refreshed, and a plain SmartObject parent is refreshed as before. In each case the data node's Checked value should already be the new one when RefreshType runs. I also describe the behaviour in the remarks on the class and on the property, so that the rule about missing links is written down where the next reader looks.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The view model that represents smartobject configured data.
     /// </summary>
+    /// <remarks>
+    /// The checked state of this node contributes to the type of the smartobject node, or smartobject reference node, that holds it.
+    /// </remarks>
     public class AddItemViewSmoDataNodeRef : AddItemViewComplexTypeNodeRef
     {
         #region Public Constructors
@@ -27,6 +30,10 @@
         /// Gets or sets a value that represents the checked state of the node.
         /// </summary>
         /// <value>A <see cref="CheckState"/> that represents the checked state of the node.</value>
+        /// <remarks>
+        /// A change refreshes the parent smartobject node. A parent smartobject reference node is refreshed
+        /// whether or not it is linked to a smartobject node; a linked smartobject node is refreshed as well.
+        /// </remarks>
         public override CheckState Checked
         {
             get
@@ -41,16 +48,7 @@
                     // RefreshType reads the Checked values of their children.
                     base.Checked = value;
 
-                    // gets the smartobject parent node if the parent node is smartobject reference
-                    if (Parent is AddItemViewSmoNodeRef && (Parent as AddItemViewSmoNodeRef).LinkedNode != null)
-                    {
-                        ((Parent as AddItemViewSmoNodeRef).LinkedNode as AddItemViewSmoNode).RefreshType(); // refresh smartobject underlined node
-                        (Parent as AddItemViewSmoNodeRef).RefreshType(); // refresh smartobject reference node
-                    }
-                    else if (Parent is AddItemViewSmoNode)
-                    {
-                        (Parent as AddItemViewSmoNode).RefreshType(); // refresh smartobject node
-                    }
+                    RefreshOwningSmartObject();
                 }
             }
         }
@@ -72,5 +70,44 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the smartobject node or smartobject reference node that holds this data node.
+        /// </summary>
+        private void RefreshOwningSmartObject()
+        {
+            AddItemViewSmoNodeRef parentReference = Parent as AddItemViewSmoNodeRef;
+            if (parentReference != null)
+            {
+                RefreshSmartObjectReference(parentReference);
+                return;
+            }
+
+            AddItemViewSmoNode parentNode = Parent as AddItemViewSmoNode;
+            if (parentNode != null)
+            {
+                parentNode.RefreshType();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a smartobject reference node, together with the smartobject node it is linked to, if any.
+        /// </summary>
+        /// <param name="reference">The smartobject reference node.</param>
+        private static void RefreshSmartObjectReference(AddItemViewSmoNodeRef reference)
+        {
+            // The linked node is refreshed before the reference node that points to it.
+            AddItemViewSmoNode linkedNode = reference.LinkedNode as AddItemViewSmoNode;
+            if (linkedNode != null)
+            {
+                linkedNode.RefreshType();
+            }
+
+            reference.RefreshType();
+        }
+
+        #endregion Private Methods
     }
 }
